A control panel description can hold its elements in two forms: the current LayoutElements array, or the older per-kind arrays, in which case LayoutElements stays null. Code that reads only LayoutElements sees no elements in an older panel, and each reader has to know all six older arrays to do better. Let callers ask the panel for its elements regardless of form, never getting null, with LayoutElements winning whenever it is set, even when empty. Callers should also be able to ask whether the elements exist only in the older form. Existing properties and the serialized data must stay as they are.

The panel keeps two generations of the same information. LayoutElements is the current home of the child elements, and the comment on the per-kind arrays says that an older payload fills those instead while LayoutElements, if absent from the data, stays null. The class describes this split but offers nothing to bridge it. Whoever holds a description has to know the history in order to read it properly.

The cause is that both forms are plain auto-properties. A reader that takes LayoutElements at face value gets null for an older panel, and null there does not mean that the panel is empty. It may mean that the elements sit in one of six other arrays, all marked obsolete, so a careful reader also collects compiler warnings for doing the right thing. I know that one upgrade step builds a panel by filling the image, display and button arrays, and that a later one appends to LayoutElements, so both forms do occur in the program.

A concrete case: StatusDisplayElements holds d1 and d2, StatusImageElements holds i1, and the other arrays and LayoutElements are null. Today LayoutElements yields null, and a foreach over it throws a NullReferenceException. With GetEffectiveLayoutElements the same panel yields an array of d1, d2, i1. HasOnlyPerKindElements returns true for it, because LayoutElements is null and the collected list has three entries.

A second case is a current panel whose LayoutElements is an empty array while StatusButtonElements still holds b1. The new method returns the empty array and the predicate returns false. I want it this way because a non-null LayoutElements is a statement in the current form, even when it says that there are no elements. Falling back on length would bring back an element that somebody has deliberately taken out of the current array.

The obvious alternative is to merge both forms every time. I decide against it because a panel that has been converted may well keep its old arrays next to the new one, and then every element would come out twice. Nothing here gives me an identity by which to remove duplicates. The file treats the two as alternative forms of the same content, so choosing one of them matches how the data is meant to be read.

Another alternative is to let the LayoutElements getter do the fallback itself. That would be shorter for callers, but the getter is also what the serializer reads. An older panel would then be written back with its elements in both places, which changes stored data merely because it passed through this class. Code that tests LayoutElements for null would also begin to see something else. A separate member leaves the property and its round trip alone.

I make both new members methods and not properties. Under a data contract only members marked with DataMember are written, so an unmarked property would be left out as well, but a method removes the question for any other serializer that goes over public properties. It also suits the cost, since the older form builds a list on each call. The contract therefore gains no member, and older and newer payloads look exactly as before.

The older form cannot tell me how elements of different kinds were ordered among each other, because each kind has its own array. I use a fixed order: controls, displays, buttons, images, hyperlinks, templates, with the order inside each array kept. The comment says this openly, so that nobody takes the position in the result for a recorded stacking order. If a renderer derives overlap from array position, its treatment of older panels still has to be checked before it switches to the new method.

Null needs care at two levels. Any per-kind array may be missing, so the helper returns early for a null source, and a panel with nothing at all gives an empty array and a predicate of false. Null entries inside a per-kind array are skipped as well, as they describe no element. When LayoutElements is set I hand it out untouched, so any null entry in it stays where it is. Filtering there would mean copying, and callers that move over from the property would no longer get the same array.

That leaves a difference in ownership that belongs in the comment. For a current panel the result is the live LayoutElements array, so writing into a slot changes the panel. For an older panel it is a fresh array, and writing into a slot changes only that copy. Neither method converts anything. An upgrader that wants to move the elements can ask the predicate, assign the result to LayoutElements and decide for itself what becomes of the old arrays.

Reading the obsolete arrays inside the class would raise warning 618, so I switch it off around the one method that touches them and restore it straight after. The collecting code passes each array as a sequence of ILayoutPanelElementDescription, which relies on every older element type implementing that interface. The obsolete messages send these elements to LayoutElements, whose entries have that type, so this is almost certainly so, and the compiler would reject the call otherwise. The list needs System.Collections.Generic, which becomes a new using.

Tests should pin down the choice between the forms first: a set LayoutElements comes back as the same reference, also when it is empty and old arrays are filled. Next comes an older panel with at least one element of each kind, checked for completeness and order, since a forgotten array is the likeliest mistake. Then a panel with everything null, and one whose only old array contains nothing but a null entry; both should give an empty result and a false predicate. Finally, serializing an older panel after calling both methods should still leave LayoutElements null on the way back.

@@ -4,9 +4,11 @@
  * and initializing input values. The KnownType attribute points the DataContractSerializer to
  * GetKnownTypes, which supplies the concrete element types the array may contain. The older
  * per-kind element arrays and margin fields stay serialized next to LayoutElements, so a payload
- * may carry either form.
+ * may carry either form. GetEffectiveLayoutElements reads the elements from whichever form is
+ * filled; it is a plain method and adds nothing to the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -24,7 +26,8 @@
         
         /// <summary>
         /// Each per-kind array still round-trips. An older payload fills these while
-        /// LayoutElements, if absent from the data, stays null.
+        /// LayoutElements, if absent from the data, stays null. GetEffectiveLayoutElements
+        /// covers both cases for readers.
         /// </summary>
         [DataMember()]
         [System.Obsolete("2.4.2.2: Mai 2020, now in LayoutElements property", false)]
@@ -53,9 +56,33 @@
         /// <summary>
         /// Declared as an interface array, so every runtime element type must be known to the
         /// serializer through GetKnownTypes. Otherwise serialization or deserialization throws.
+        /// Null means that the elements, if there are any, are in the older per-kind arrays.
         /// </summary>
         [DataMember()]
         public ILayoutPanelElementDescription[] LayoutElements { get; set; }
+
+        /// <summary>
+        /// Returns the elements of this panel regardless of the form they are held in, never null.
+        /// If LayoutElements is set, even to an empty array, that same array is returned and the
+        /// per-kind arrays are ignored. Otherwise a new array is built from the per-kind arrays.
+        /// </summary>
+        public ILayoutPanelElementDescription[] GetEffectiveLayoutElements()
+        {
+            if (LayoutElements != null)
+            {
+                return LayoutElements;
+            }
+
+            return CollectPerKindElements().ToArray();
+        }
+
+        /// <summary>
+        /// True if LayoutElements is not set and at least one per-kind array holds an element.
+        /// </summary>
+        public bool HasOnlyPerKindElements()
+        {
+            return LayoutElements == null && CollectPerKindElements().Count > 0;
+        }
 
         [DataMember()]
         [System.Obsolete("2.5.2.4: March 2021, now input lock on view level", false)]
@@ -163,6 +190,44 @@
 
         [DataMember()]
         public InputLockBehaviorDescription InputLockBehaviorDescription { get; set; }
+
+        /// <summary>
+        /// Gathers the elements of the older form kind by kind. That form records no order between
+        /// elements of different kinds, so the sequence of the kinds here carries no meaning.
+        /// </summary>
+#pragma warning disable 618
+        private List<ILayoutPanelElementDescription> CollectPerKindElements()
+        {
+            var elements = new List<ILayoutPanelElementDescription>();
+            AddElements(elements, StatusControlElements);
+            AddElements(elements, StatusDisplayElements);
+            AddElements(elements, StatusButtonElements);
+            AddElements(elements, StatusImageElements);
+            AddElements(elements, StatusHyperlinkElements);
+            AddElements(elements, TemplateElements);
+            return elements;
+        }
+#pragma warning restore 618
+
+        /// <summary>
+        /// A missing array adds nothing, and null entries are skipped.
+        /// </summary>
+        private static void AddElements(List<ILayoutPanelElementDescription> target,
+                                        IEnumerable<ILayoutPanelElementDescription> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var element in source)
+            {
+                if (element != null)
+                {
+                    target.Add(element);
+                }
+            }
+        }
 
         /// <summary>
         /// Delegates to DescriptionUtilities.GetKnownLayoutElementTypes, the same source
